A timesheet knows its period (EffectiveFrom to EffectiveTo) and carries its detail lines, but it offers no way to reason about them together. Every caller that needs to know whether a date lies inside the period, which lines belong to a given day, or which lines fall outside the period has to repeat the date comparisons itself. It also has to remember that the detail list may be null. The timesheet should answer these period questions on its own, by whole calendar days with both ends included. A missing detail list should count as empty, not as an error.

PersonTimesheet is a plain carrier today. It exposes EffectiveFrom and EffectiveTo as two DateTime properties and TimesheetDetails as a list, and nothing connects them. The comment on the lists says they may be null and must be checked before iterating. So anything that asks a period question about a timesheet needs a null check and a pair of date comparisons before it reaches the data it wants.

That duplication already exists. The web service stand-in finds out-of-period lines with its own lambda over timesheet.TimesheetDetails. It compares d.EntryDate.Date against EffectiveFrom and EffectiveTo directly. Each such copy decides for itself whether the bounds are inclusive and whether time of day counts. The rule belongs to the timesheet, so I want it written once, on the timesheet.

I am adding four members. CoversDate(DateTime) answers whether a date falls in the period. GetPeriodDates() enumerates the days of the period in order. GetDetailsOn(DateTime) returns the lines entered on one day. GetDetailsOutsidePeriod() returns the lines that do not belong to the period. The two detail queries are built on CoversDate and plain date equality, so the detail queries take the inclusive-day rule only from CoversDate, though GetPeriodDates repeats the same bounds in its loop. They need LINQ, so System.Linq becomes a new import. I place the period methods right after EffectiveTo and the detail queries right after TimesheetDetails, so each sits beside the data it reads.

One alternative is a computed property, such as a list of outside details exposed as a getter. I prefer methods. The class is serialised through the proxy layer, and a public property with a getter would probably appear in the serialised payload and change what goes over the wire. Methods leave the stored and transmitted shape exactly as it is. Another alternative is to add a null-to-empty default to the TimesheetDetails setter. That would change what callers read back from the property when nothing was supplied, so I leave the property alone and make only the new queries treat null as empty.

The comparison is by calendar day, with both bounds inclusive. CoversDate takes .Date of the argument and of both bounds. Take EffectiveFrom = 2024-03-04 00:00, EffectiveTo = 2024-03-10 00:00, and a detail entered at 2024-03-10 17:30:
- A naive caller comparing the raw EntryDate against EffectiveTo would see 17:30 as later than midnight and call the line outside.
- The new CoversDate compares 2024-03-10 with 2024-03-10 and says inside.

Now take a period whose EffectiveFrom carries a time, such as 2024-03-04 08:00, and an entry on 2024-03-04:
- The stand-in's form, d.EntryDate.Date < EffectiveFrom, compares 00:00 with 08:00 and flags the line as outside.
- CoversDate treats the whole day as covered.
In practice the bounds are probably midnight, where both agree. Day-level matching is the sensible meaning for a timesheet.

Edge cases:
- If EffectiveTo lies before EffectiveFrom, CoversDate is false for every date and GetPeriodDates yields nothing, because the loop condition fails immediately. No special branch is needed.
- A period ending on DateTime.MaxValue's date would make AddDays throw after the last day. The loop stops explicitly once it has yielded that day.
- When TimesheetDetails is null, both detail queries return a fresh empty list rather than throwing. They return a new list each time, so a caller that modifies the result does not touch the timesheet's own data.

The class summary and the comment on the lists need updating. The summary should mention that the timesheet answers questions about its period. The list comment stays true for direct iteration, but it should say that the new detail queries already treat a missing list as empty. Otherwise a reader would add null checks that are not needed. Every existing property keeps its name, type and behaviour, so the proxy interface, the stand-in's assignments and the test reading CanEdit all compile and behave as before.

Tests should pin down:
- inclusive bounds at both ends, including a time-of-day entry on the last day;
- a date one day before EffectiveFrom and one day after EffectiveTo;
- GetPeriodDates yielding seven dates for the example week, and none for an inverted period;
- GetDetailsOn and GetDetailsOutsidePeriod returning empty lists when TimesheetDetails is null;
- GetDetailsOutsidePeriod keeping only the stray lines when the list mixes in-period and out-of-period entries.

@@ -1,12 +1,14 @@
 using Belbenix.Mobile.DomainObjects.Timesheets;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Belbenix.Mobile.DomainObjects.Timesheets
 {
     /// <summary>
     /// One timesheet for one person and plan, with its day totals, detail lines, absences and the
-    /// workflow actions open to the user.
+    /// workflow actions open to the user. It also answers which days its period covers and which
+    /// detail lines belong to a given day or fall outside the period.
     /// </summary>
     public class PersonTimesheet
     {
@@ -24,6 +26,33 @@
         public DateTime EffectiveFrom { get; set; }
 
         public DateTime EffectiveTo { get; set; }
+
+        /// <summary>
+        /// Whether the timesheet period covers the given day. The period runs over whole calendar
+        /// days from <see cref="EffectiveFrom"/> to <see cref="EffectiveTo"/>, both included; the
+        /// time of day on the date and on either bound is ignored.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            var day = date.Date;
+            return day >= EffectiveFrom.Date && day <= EffectiveTo.Date;
+        }
+
+        /// <summary>
+        /// Each calendar day of the period, in order. Yields nothing when EffectiveTo falls before
+        /// EffectiveFrom.
+        /// </summary>
+        public IEnumerable<DateTime> GetPeriodDates()
+        {
+            for (var day = EffectiveFrom.Date; day <= EffectiveTo.Date; day = day.AddDays(1))
+            {
+                yield return day;
+                if (day == DateTime.MaxValue.Date)
+                {
+                    yield break;
+                }
+            }
+        }
 
         public string TranslatedTSPlanTypeName { get; set; }
 
@@ -43,11 +72,40 @@
 
         /// <summary>
         /// These lists are set by the data source and may be null when nothing was supplied, so
-        /// check before iterating.
+        /// check before iterating. The detail queries below already treat a missing list as empty.
         /// </summary>
         public List<PersonTimesheetDayTotal> TimesheetDayTotals { get; set; }
 
         public List<PersonTimesheetDetail> TimesheetDetails { get; set; }
+
+        /// <summary>
+        /// The detail lines entered on the given calendar day; empty when there are none or when no
+        /// details were supplied.
+        /// </summary>
+        public List<PersonTimesheetDetail> GetDetailsOn(DateTime date)
+        {
+            if (TimesheetDetails == null)
+            {
+                return new List<PersonTimesheetDetail>();
+            }
+
+            var day = date.Date;
+            return TimesheetDetails.Where(d => d.EntryDate.Date == day).ToList();
+        }
+
+        /// <summary>
+        /// The detail lines whose entry date the period does not cover; empty when all lines fit or
+        /// when no details were supplied.
+        /// </summary>
+        public List<PersonTimesheetDetail> GetDetailsOutsidePeriod()
+        {
+            if (TimesheetDetails == null)
+            {
+                return new List<PersonTimesheetDetail>();
+            }
+
+            return TimesheetDetails.Where(d => !CoversDate(d.EntryDate)).ToList();
+        }
 
         public List<PersonAbsenceByTimesheetDetails> AbsenceDetails { get; set; }
 
